After a lane request, the code that waits out the lane delay is more tangled than it needs to be. The in-car-park and exit branches each wait on their own, a flag remembers whether a wait happened, and a fallback wait repeats the same delay in milliseconds. This appears in both copies of the lane-access flow. Every path should plainly wait once, and the behaviour should stay exactly as it is.

After `LaneResponseAvailable`, both the handler's `OnLaneAccessAsync` and the listener's `RefreshUserCheck` work out `delay` and then split into three paths. When `InCarPark` is true, the code marks the cached flag, stamps `_lastEntryTime`, waits `TimeSpan.FromSeconds(delay)`, sets a flag (`delayHandled` or `useLegacyReturn`), moves to `LaneResponseShowTime` and copies the cost. When there is an exit response, it does the same with the exit data and ends on `LaneResponseShowCost`. Otherwise nothing waits, so a trailing `if (!flag)` block runs `Task.Delay(delay * 1000)`. The result is that every path reaching the end waits exactly once. The code hides this behind two inline waits, a boolean, and a third wait written in another unit. The comment on the fallback even claims it covers "a failed entry", but a failed entry has already returned by then.

The simplification is to split each branch into its "before the wait" half and its "after the wait" half. The first `if/else if` does only the bookkeeping: the cached in-car-park flag, the entry time, the seconds in the car park, and the exit failure rollback with its early return. Then a single `await Task.Delay(TimeSpan.FromSeconds(delay))` runs, and a second `if/else if` does the status move and sets the cost. The order inside each path stays the same. Bookkeeping still happens before the wait, the status change and the cost read still happen after it, and the exit failure still returns before any wait. I also considered merging the two copies so that the listener calls the handler's method. That is a larger restructuring of the listener and its own try/catch, so I keep this change to the delay logic and apply it the same way in both copies.

One subtlety is that the second `if` must choose the same branch as the first. The original reads `_appSettings.InCarPark` once. The first branch writes `LocalCachedInCarPark`, which probably feeds into `InCarPark`, so reading it again after the wait could pick a different branch. I therefore capture it once in a local before the first branch and test that local both times. The `exitResponse != null` test is stable, because a failed exit has already returned and a successful one is unchanged. The null-unchecked read of `CurrentUserStatus.Amount` still happens after the wait. In the handler, its exception still reaches the catch that rolls back and re-enables beacons. In the listener, it reaches the wrapper's catch.

Take a lane with `LaneGroupDelay` of 45 that is neither entry nor exit, with `InCarPark` false. Today both branches are skipped and the fallback waits 45 * 1000 ms. With the new lines, the single wait is 45 seconds and no status changes, which is the same 45 seconds. For an exit lane with a successful response and no delay set, today the code waits 20 seconds inside the branch and then shows the cost. With the new lines, the entry time and seconds are stored, the shared 20-second wait runs, and then `LaneResponseShowCost` is set with the cost.

A test should check that each of the three paths waits the lane delay once before `EnableForBeaconRange`. It should also check that an exit failure returns with beacons re-enabled and no wait, and that the status shown after the wait follows the `InCarPark` value read before it.

@@ -257,22 +257,18 @@
                 _reservedBay = string.IsNullOrEmpty(enterResponse?.ReservedBay) ? null : enterResponse?.ReservedBay;
                 TryUpdateAccessStatus(BrareVia.UI.Views.AccessStatus.LaneResponseAvailable);
 
-                var delayHandled = false;
                 // The lane group delay, in seconds, defaults to 20 when unset; a LaneGroupDelay of
                 // 45 holds the result screen and keeps beacons off for 45 seconds.
                 var delay = lane.LaneGroupDelay.HasValue ? lane.LaneGroupDelay.Value : 20;
+                // Read once so the branch chosen before the delay also picks the status shown
+                // after it.
+                var wasInCarPark = _appSettings.InCarPark;
                 // Checked before the exit response, so whenever InCarPark is true this branch runs
                 // and the exit branch is skipped.
-                if (_appSettings.InCarPark)
+                if (wasInCarPark)
                 {
                     _appSettings.LocalCachedInCarPark = true;
                     _lastEntryTime = DateTime.Now;
-                    await Task.Delay(TimeSpan.FromSeconds(delay));
-                    delayHandled = true;
-                    TryUpdateAccessStatus(BrareVia.UI.Views.AccessStatus.LaneResponseShowTime);
-                    // Reads CurrentUserStatus without a null check; if it is null, the resulting
-                    // exception reaches the catch block, which rolls back and re-enables beacons.
-                    _currentCost = _appSettings.CurrentUserStatus.Amount ?? 0.0;
                 }
                 else if (exitResponse != null)
                 {
@@ -292,18 +288,23 @@
                     // the cost screen uses.
                     _lastEntryTime = exitResponse.EntryTime;
                     _secondsInCarPark = exitResponse.SecondsInCarPark;
-                    await Task.Delay(TimeSpan.FromSeconds(delay));
-                    delayHandled = true;
+                }
+
+                // Every path that gets this far waits the lane delay exactly once, including a lane
+                // that is neither entry nor exit, so beacons stay off for the full lane delay.
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+
+                if (wasInCarPark)
+                {
+                    TryUpdateAccessStatus(BrareVia.UI.Views.AccessStatus.LaneResponseShowTime);
+                    // Reads CurrentUserStatus without a null check; if it is null, the resulting
+                    // exception reaches the catch block, which rolls back and re-enables beacons.
+                    _currentCost = _appSettings.CurrentUserStatus.Amount ?? 0.0;
+                }
+                else if (exitResponse != null)
+                {
                     TryUpdateAccessStatus(BrareVia.UI.Views.AccessStatus.LaneResponseShowCost);
                     _currentCost = exitResponse.Amount ?? 0.0;
-                }
-
-                // Covers the case where neither branch waited, such as a failed entry. delay *
-                // 1000 milliseconds equals the same delay in seconds, so beacons stay off for the
-                // full lane delay either way.
-                if (!delayHandled)
-                {
-                    await Task.Delay(delay * 1000);
                 }
 
                 BrareVia.App.Instance.AccessStatusListener?.EnableForBeaconRange();
@@ -409,20 +410,16 @@
                 handler._reservedBay = string.IsNullOrEmpty(enteringSuccess?.ReservedBay) ? null : enteringSuccess?.ReservedBay;
                 handler.TryUpdateAccessStatus(BrareVia.UI.Views.AccessStatus.LaneResponseAvailable);
 
-                // Set once a branch has already waited the lane delay, so the fallback wait below
-                // does not double it.
-                var useLegacyReturn = false;
                 // based on the state of the startAccess, grant or deny the user
                 var delay = lane.LaneGroupDelay.HasValue ? lane.LaneGroupDelay.Value : 20;
-                if (handler._appSettings.InCarPark)
+                // Read once so the branch chosen before the delay also picks the status shown
+                // after it.
+                var wasInCarPark = handler._appSettings.InCarPark;
+                if (wasInCarPark)
                 {
                     handler._appSettings.LocalCachedInCarPark = true;
                     // save entry time
                     handler._lastEntryTime = DateTime.Now;
-                    await Task.Delay(TimeSpan.FromSeconds(delay));
-                    useLegacyReturn = true;
-                    handler.TryUpdateAccessStatus(BrareVia.UI.Views.AccessStatus.LaneResponseShowTime);
-                    handler._currentCost = handler._appSettings.CurrentUserStatus.Amount ?? 0.0;
                 }
                 else if (exitResponse != null)
                 {
@@ -440,15 +437,20 @@
                     handler._appSettings.LocalCachedInCarPark = false;
                     handler._lastEntryTime = exitResponse.EntryTime;
                     handler._secondsInCarPark = exitResponse.SecondsInCarPark;
-                    await Task.Delay(TimeSpan.FromSeconds(delay));
-                    useLegacyReturn = true;
+                }
+
+                // every path that gets this far waits the lane delay exactly once
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+
+                if (wasInCarPark)
+                {
+                    handler.TryUpdateAccessStatus(BrareVia.UI.Views.AccessStatus.LaneResponseShowTime);
+                    handler._currentCost = handler._appSettings.CurrentUserStatus.Amount ?? 0.0;
+                }
+                else if (exitResponse != null)
+                {
                     handler.TryUpdateAccessStatus(BrareVia.UI.Views.AccessStatus.LaneResponseShowCost);
                     handler._currentCost = exitResponse.Amount ?? 0.0;
-                }
-
-                if (!useLegacyReturn)
-                {
-                    await Task.Delay(delay * 1000);
                 }
 
                 BrareVia.App.Instance.AccessStatusListener?.EnableForBeaconRange();
